On the sales line grid, some rejected cells give the user no explanation, even when the caller asks for messages. A delivery date that cannot be read is refused silently, and so is a price on a line that is neither item, finance account nor blank. The user is stuck in the cell without knowing why.

Every rule that rejects a cell should state its reason. For dates it should say whether the field is empty, incomplete or not a real date, and show the date that was tested. Existing texts for the other columns, the search offers and the accept/reject results must stay. The lookup connection should not stay open while a dialog waits.

The header comment of this file promises that each rejection is explained in a message box when `_with_message` is true. The code does not keep that promise. Each rule decides on its own whether to call `MessageBoxLandaroUtil.Show`, so a rule that forgets the call rejects the cell in silence. The delivery date case is the clearest example, because its own comment admits that an unparsable date makes the cell invalid with no message.

In the date case the only message sits in the `catch` block. `DateTime.TryParse` reports bad input by returning false and does not throw for it, so ordinary bad input never reaches that block. The `else` after the last parse sets `_cell_is_ok` to false and nothing more. In practice the user gets a refusal without a word, and the text "Dato er ikke lovlig!" is kept for failures such as a problem reading the cell.

The completion of the mask makes the silence worse. Suppose the user types only a day and the cell text is "31-__-____" in February 2025. The replacements turn it into "31-__-2025" and then "31-2-2025", which does not parse. The present lines set `_cell_is_ok` to false and show nothing, although the user never typed the month that causes the failure. With the new lines the result is still false, but the message reads "Dato 31-2-2025 er ikke lovlig!", so the filled-in month is visible.

A second example is "05-1_-____", where the month is half typed. The year is filled in, giving "05-1_-2025", and neither of the other two replacements matches because only one underscore is left in the month. Today this is also a silent rejection. Afterwards the user reads "Dato er ikke udfyldt helt: 05-1_-2025". An empty text is a third kind of failure and gets its own sentence asking for a delivery date.

The price case has a smaller gap of the same sort. Its chain of line type checks ends without a final `else`, so a type that none of the branches handles leaves `_cell_is_ok` at the false it was given at the start of the method. Whether such a type can appear in the grid depends on the enum and on what the description lookup returns, which still has to be checked. I keep the rejection and give it a reason instead of guessing that the price should be accepted.

The smallest fix would be one more message box call in the date `else` and another in the price chain. That closes today's holes but keeps the arrangement that produced them, with every rule repeating the `_with_message` test. I prefer that the rules only record why they reject, in a local `_reject_text`, and that one place at the end of the method decides whether to show it. The delivery date, which had the real gap, then follows the same path as every other column.

The two lookups need a little more than a text, because they also offer a search. For them I record a separate `_search_question`. When it is set, the dialog joins the reason and the question with `Environment.NewLine`, uses Yes and No buttons, and sends `{F5}` on Yes. For an unknown item number "4711" the user therefore sees the same two lines as now, "Vare 4711 findes ikke!" followed by "Vil du søge i varekartotek?", and the cell stays invalid whichever button is chosen.

Showing the dialog at the end has a second benefit. At present the search question is asked inside the `using` block that owns the `db_conn`, so the connection lives until the user answers, which may be a long time if nobody is at the desk. Once the lookups only set strings, the block ends first and the dialog comes afterwards. I note this in the comment above the `using` statement, because a later message box placed inside the block would bring the problem back.

There is one trap in moving the dialog. `_cell_is_ok` is a shared field, and the grid event code calls this same method with false and stores the answer in that field. A modal dialog can probably trigger such an event when focus leaves the grid, and that nested call could overwrite the field. Several of the present branches happen to assign false after their dialog, which hides the risk. I therefore assign false once more after the shared dialog, so the outer call still returns the rejection it decided on.

The condition for showing the dialog is `_with_message && _reject_text != null`, not a test of `_cell_is_ok`. The method also returns false when there is no current cell, no active row or not exactly one loaded line. In those cases no rule has run and there is nothing useful to tell the user, so the text stays null and the method stays quiet as it does now. Callers that pass false never see a dialog, which matters for the grid event code.

I move the mask completion into its own method, `complete_delivery_date`, because the message needs the completed text as well as the parse result. The order of the replacements stays year, month, day, for the reason the existing comment gives. A text that already parses is returned untouched. A fully blank mask, "__-__-____", is still completed to today's date and accepted. That may look generous, but it is an existing result and not what this work is about.

I considered writing the completed date back to the cell, since the method already computes it. I leave that out, because other grid code may already complete the value when the cell is left, and that has to be checked first. Validation that changes the date would also be a new effect for the callers that pass false. Showing the tested date in the message covers the present need.

The texts for quantity, for negative prices, for non-zero prices on blank lines and for the number column stay word for word. For the empty number I split the shared condition into one branch per line type, since each branch now only sets its text and the result. The old "Dato er ikke lovlig!" remains for the case where an exception is caught, because there may be no date text to show at that point.

A test should pin down the date results first: "31-__-____" on a February date is rejected with the completed date in the text, a half-typed month is reported as incomplete, an empty text asks for a date, and "05-__-____" still passes. It should also check that a false `_with_message` shows no dialog for any of them. For an unknown item number it should confirm that both answers return false, that only Yes sends F5, and that `_cell_is_ok` is false afterwards even if a nested validation ran while the dialog was open.

@@ -4,8 +4,9 @@
  * row exist and exactly one line is loaded in _line_list; otherwise the result is false.
  * Item-number cells first bring the line type into line with whether a number was entered, then
  * check the number against products or finance accounts. Quantity, price and delivery-date cells
- * get range or parse checks, and any other column passes. When _with_message is true, each
- * rejection is explained in a message box.
+ * get range or parse checks, and any other column passes. A rule that rejects the cell only records
+ * the reason. When _with_message is true, that reason is shown in one message box after all checks
+ * and lookups are finished. A failed precondition has no reason and is never explained.
  */
 using System;
 using Infragistics;
@@ -32,6 +33,12 @@
             // precondition, reports the cell as invalid.
             _cell_is_ok = false;
 
+            // Every rule that rejects the cell stores its explanation in _reject_text. A rule that
+            // can also offer a search stores the question in _search_question. Both stay null while
+            // the cell is accepted, and also when a precondition fails.
+            string _reject_text = null;
+            string _search_question = null;
+
             // The comparison below uses _line_list[0] as the saved state of the line, so
             // validation needs exactly one loaded line.
             if (_current_cell != null && _line_list.Count == 1 && this.gridLines.ActiveRow != null)
@@ -74,16 +81,14 @@
                         // with its own message, and accepted for Blank lines.
                         if (_vare_nr == "")
                         {
-                            if (_FakturaLineTypes_now == FakturaLineTypes.Vare || _FakturaLineTypes_now == FakturaLineTypes.FinansKonto)
-                            {
-                                if (_FakturaLineTypes_now == FakturaLineTypes.Vare)
-                                {
-                                    if (_with_message) MessageBoxLandaroUtil.Show("Information", "Feltet skal udfyldes med et varenummer!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else if (_FakturaLineTypes_now == FakturaLineTypes.FinansKonto)
-                                {
-                                    if (_with_message) MessageBoxLandaroUtil.Show("Information", "Feltet skal udfyldes med et finans kontonummer!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                            if (_FakturaLineTypes_now == FakturaLineTypes.Vare)
+                            {
+                                _reject_text = "Feltet skal udfyldes med et varenummer!";
+                                _cell_is_ok = false;
+                            }
+                            else if (_FakturaLineTypes_now == FakturaLineTypes.FinansKonto)
+                            {
+                                _reject_text = "Feltet skal udfyldes med et finans kontonummer!";
                                 _cell_is_ok = false;
                             }
                             else if (_FakturaLineTypes_now == FakturaLineTypes.Blank)
@@ -102,7 +107,9 @@
                                 if (_FakturaLineTypes_now == FakturaLineTypes.Vare || _FakturaLineTypes_now == FakturaLineTypes.FinansKonto)
                                 {
                                     // One connection, named after the form, is opened for the
-                                    // lookup and disposed when the block ends.
+                                    // lookup and disposed when the block ends. No dialog may be
+                                    // shown inside the block, because the connection would then
+                                    // stay open until the user answers.
                                     using (db_conn _dbc = new db_conn(this.Name))
                                     {
                                         if (_FakturaLineTypes_now == FakturaLineTypes.Vare)
@@ -114,19 +121,10 @@
                                             if (_product.Rows.Count == 0)
                                             {
                                                 _cell_is_ok = false;
-                                                if (_with_message)
-                                                {
-                                                    // The user is offered a search; choosing Yes sends
-                                                    // an F5 keystroke to the focused control, and the
-                                                    // cell stays invalid whatever the answer.
-                                                    if (MessageBoxLandaroUtil.Show("Information", "Vare " + _vare_nr + " findes ikke!" + Environment.NewLine + "Vil du søge i varekartotek?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                    {
-                                                        _cell_is_ok = false;
-                                                        SendKeys.Send("{F5}");
-                                                    }
-                                                    else
-                                                        _cell_is_ok = false;
-                                                }
+                                                // The user is offered a search, but the cell stays
+                                                // invalid whatever the answer.
+                                                _reject_text = "Vare " + _vare_nr + " findes ikke!";
+                                                _search_question = "Vil du søge i varekartotek?";
                                             }
                                         }
                                         else if (_FakturaLineTypes_now == FakturaLineTypes.FinansKonto)
@@ -138,18 +136,9 @@
                                             if (_dt_account.Rows.Count == 0)
                                             {
                                                 _cell_is_ok = false;
-                                                if (_with_message)
-                                                {
-                                                    // Mirrors the product case: the cell stays invalid,
-                                                    // and Yes only sends F5.
-                                                    if (MessageBoxLandaroUtil.Show("Information", "Kontonummer " + _vare_nr + " findes ikke!" + Environment.NewLine + "Vil du søge i finanskartotek?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                    {
-                                                        _cell_is_ok = false;
-                                                        SendKeys.Send("{F5}");
-                                                    }
-                                                    else
-                                                        _cell_is_ok = false;
-                                                }
+                                                // Mirrors the product case.
+                                                _reject_text = "Kontonummer " + _vare_nr + " findes ikke!";
+                                                _search_question = "Vil du søge i finanskartotek?";
                                             }
                                         }
                                     }
@@ -157,7 +146,7 @@
                                 else if (_FakturaLineTypes_now == FakturaLineTypes.Blank)
                                 {
                                     // Text lines of type Blank may not carry a changed number.
-                                    if (_with_message) MessageBoxLandaroUtil.Show("Information", "Nummer må ikke udfyldes på tekstlinjer!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    _reject_text = "Nummer må ikke udfyldes på tekstlinjer!";
                                     _cell_is_ok = false;
                                 }
                             }
@@ -171,7 +160,7 @@
                         decimal.TryParse(_current_cell.Value.ToString(), out _antal);
                         if (_antal == 0.00M)
                         {
-                            if (_with_message) MessageBoxLandaroUtil.Show("Information", "Antal skal være > 0.00 eller < 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            _reject_text = "Antal skal være > 0.00 eller < 0.00!";
                             _cell_is_ok = false;
                         }
                         break;
@@ -194,7 +183,7 @@
                             decimal.TryParse(_current_cell.Value.ToString(), out _pris);
                             if (_pris < 0.00M)
                             {
-                                if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris skal være >= 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                _reject_text = "Pris skal være >= 0.00!";
                                 _cell_is_ok = false;
                             }
                         }
@@ -207,42 +196,43 @@
                             decimal.TryParse(_current_cell.Value.ToString(), out _pris);
                             if (_pris != 0.00M)
                             {
-                                if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris skal være = 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                _cell_is_ok = false;
-                            }
+                                _reject_text = "Pris skal være = 0.00!";
+                                _cell_is_ok = false;
+                            }
+                        }
+                        else
+                        {
+                            // There is no price rule for any other line type, so the price is
+                            // rejected.
+                            _reject_text = "Pris kan ikke angives på denne linjetype!";
+                            _cell_is_ok = false;
                         }
                         break;
                     case "leveringsdato":
                         try
                         {
-                            string _delivery_date = this.gridLines.ActiveRow.Cells["LeveringsDato"].Text;
+                            string _delivery_date = complete_delivery_date(this.gridLines.ActiveRow.Cells["LeveringsDato"].Text);
                             DateTime _delivery_date_temp;
-                            // Only text that does not parse as it stands gets its blank mask
-                            // placeholders filled from today's date.
-                            if (!DateTime.TryParse(_delivery_date, out _delivery_date_temp))
-                            {
-                                // Year is replaced first, then month, then day. With "05-__-____"
-                                // the text becomes "05-" + month + "-" + year. Replacing "__-"
-                                // first would put the day into the month slot.
-                                _delivery_date = _delivery_date.Replace("-____", "-" + DateTime.Today.Year);
-                                _delivery_date = _delivery_date.Replace("-__-", "-" + DateTime.Today.Month + "-");
-                                _delivery_date = _delivery_date.Replace("__-", DateTime.Today.Day + "-");
-                                // The result of this parse is not used; the test below parses the
-                                // completed text again.
-                                DateTime.TryParse(_delivery_date, out _delivery_date_temp);
-                            }
-
-                            // A date that still does not parse makes the cell invalid with no
-                            // message; the message appears only when an exception is caught.
-                            if (DateTime.TryParse(_delivery_date, out _delivery_date_temp))
-                                _cell_is_ok = true;
-                            else
-                                _cell_is_ok = false;
+                            _cell_is_ok = DateTime.TryParse(_delivery_date, out _delivery_date_temp);
+
+                            if (!_cell_is_ok)
+                            {
+                                // The completed text is shown and not the typed one, because the
+                                // part filled in from today's date can be what makes it invalid,
+                                // for example day 31 in a month with 30 days.
+                                if (_delivery_date.Trim() == "")
+                                    _reject_text = "Feltet skal udfyldes med en leveringsdato!";
+                                else if (_delivery_date.Contains("_"))
+                                    _reject_text = "Dato er ikke udfyldt helt: " + _delivery_date;
+                                else
+                                    _reject_text = "Dato " + _delivery_date + " er ikke lovlig!";
+                            }
                         }
                         catch
                         {
+                            // There may be no date text to show here, so the reason is general.
+                            _reject_text = "Dato er ikke lovlig!";
                             _cell_is_ok = false;
-                            if (_with_message) MessageBoxLandaroUtil.Show("Information", "Dato er ikke lovlig!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         break;
                     default:
@@ -252,10 +242,50 @@
                         break;
                 }
             }
+            if (_with_message && _reject_text != null)
+            {
+                show_cell_rejection(_reject_text, _search_question);
+                // A grid event raised while the dialog is open can validate again and overwrite the
+                // shared field, so the rejection is stored once more.
+                _cell_is_ok = false;
+            }
+
             // The same value stays in _cell_is_ok for code that reads the field instead of the
             // return value.
             return _cell_is_ok;
         }
+
+        // Shows why a cell is rejected. With a search question the user can answer Yes or No, and
+        // Yes sends an F5 keystroke to the focused control.
+        private void show_cell_rejection(string _reject_text, string _search_question)
+        {
+            if (_search_question == null)
+            {
+                MessageBoxLandaroUtil.Show("Information", _reject_text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBoxLandaroUtil.Show("Information", _reject_text + Environment.NewLine + _search_question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                SendKeys.Send("{F5}");
+        }
+
+        // Returns the delivery date text with its blank mask placeholders filled from today's date.
+        // Text that parses as it stands is returned unchanged. The result can still be an invalid
+        // date, so the caller has to parse it.
+        private string complete_delivery_date(string _delivery_date)
+        {
+            DateTime _delivery_date_temp;
+            if (DateTime.TryParse(_delivery_date, out _delivery_date_temp))
+                return _delivery_date;
+
+            // Year is replaced first, then month, then day. With "05-__-____" the text becomes
+            // "05-" + month + "-" + year. Replacing "__-" first would put the day into the month
+            // slot.
+            _delivery_date = _delivery_date.Replace("-____", "-" + DateTime.Today.Year);
+            _delivery_date = _delivery_date.Replace("-__-", "-" + DateTime.Today.Month + "-");
+            _delivery_date = _delivery_date.Replace("__-", DateTime.Today.Day + "-");
+            return _delivery_date;
+        }
         #endregion
     }
 }
